The discount master accepts any number as a discount value. A Percentage of 150 or a value of -5 passes validation like a sensible one, so a slip of the keyboard can become a discount the till offers on a bill. Saving should refuse a percentage below 0 or above 100, and a negative value for any type, both for new discounts and for changes to existing ones. The cashier should be told what is wrong with the value and keep what was typed so it can be corrected. Zero stays valid, and amounts get no upper limit.

The validation in btnsave_Click asks two things: that the trimmed name is not empty and that decimal.TryParse accepts the text of txtDiscountValue. If either fails, the mandatory message appears and the handler returns. The parsed decimal then goes unused, and the comment above the check says so openly: no range is checked, and a Percentage of 150 gets through. The information needed for a better answer is already there at that point; nobody looks at it.

That matters because a discount is money. A percentage above 100 takes off more than the bill is worth, and a negative value probably turns a discount into a surcharge, depending on how the invoice side applies it. The invoice form opens this form through FrmDiscountMaster.Default.ShowDialog(), so a mistyped value can be entered in the middle of serving a customer. I cannot assume that the billing code clamps the value; that still has to be checked, but the entry form is the right place to stop a bad one in any case.

The rule depends on the type. For Percentage the bounds are 0 and 100, both included: 100 is a legitimate free-of-charge discount and 0 is harmless. For anything else I only require that the value is not negative. An amount has no natural ceiling here, because the form knows nothing of the bill it will be used on, so inventing a limit would block legitimate entries. I compare the type with the exact text "Percentage", and any other text falls under the looser rule.

I keep the new test separate from the existing condition instead of adding it to the same if. Folding it in would be shorter, but the user would then get the mandatory-field message for a field that is plainly filled in, which says nothing about the actual mistake. A small static method, GetValueRangeError, returns the reason as text or an empty string, so the handler only has to show it, and the limit sits in one constant, MaxPercentage, that also feeds the message. Silently clamping 150 to 100 is another way, but it would store something the user never typed.

Taking concrete inputs: with a name filled in, type Percentage and value "150", the present check parses 150, finds nothing wrong and goes on to build the Yes/No text for saving. With the new check, 150 is greater than 100, so the message "Percentage must be between 0 and 100." appears and the handler returns first. With type Amount, "150" yields an empty string and proceeds as it does now, while "-5" gives "Discount value must not be negative.", where today it passes.

A few edges deserve thought. The test works on the parsed decimal, so 100.5 is refused and 100.00 is accepted. Parsing follows the current culture: where the comma is a group separator, "12,5" reads as 125, which is now stopped for a percentage, although "1,5" still reads as 15 and passes. I leave the parsing alone, and the text itself is still what gets passed on. Because the new test comes after the existing one, an empty name together with a bad value still gives the mandatory message first.

On refusal I return without calling ClearData, so the inputs stay as typed and an edit in progress stays an edit; focus moves to txtDiscountValue because that is what needs correcting. The check sits before any choice between adding and updating, so it covers both. One consequence is worth knowing: a stored discount that is already out of range can no longer be saved again, even for a change to another field, until its value is put right. I think that is what we want. The message box takes the form's own title as its caption.

Tests should pin down the boundaries: 0 and 100 accepted as percentages, -0.01 and 100.01 refused, a large Amount accepted and a negative one refused. They should also check that a refusal leaves the inputs untouched and that nothing reaches the data layer. Code that constructs or opens the form is unaffected, since no public member changes. The header comment and the remark about 150 getting through both have to be rewritten, as the latter becomes false.

@@ -2,9 +2,10 @@
  * Maintains the rows of DiscountMaster. ClearData resets the inputs to a blank new entry in "Save"
  * mode and rebinds the grid to every discount, ordered by name. Double-clicking a grid row copies
  * it into the inputs, locks the name box and switches the hidden lblsave to "update". Save
- * validates the inputs, then lblsave's text decides between Data_File's add and update calls, and
- * each call is judged by the status string it returns. On success the form resets through
- * ClearData; Clear discards an edit in progress the same way.
+ * requires a name and a numeric value, and refuses a value outside the range of its type. Then
+ * lblsave's text decides between Data_File's add and update calls, and each call is judged by the
+ * status string it returns. On success the form resets through ClearData; Clear discards an edit
+ * in progress the same way.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// </summary>
         private static FrmDiscountMaster defaultInstance;
         Data_File df = new Data_File();
+        /// <summary>
+        /// Highest value a Percentage discount may have; at this value the whole price is taken off.
+        /// </summary>
+        private const decimal MaxPercentage = 100m;
 
         public FrmDiscountMaster()
         {
@@ -141,12 +146,20 @@
             try
             {
                 decimal value;
-                // The value is parsed only to check it. The raw text, not the decimal, is what
-                // gets passed on, and no range is checked, so a Percentage of 150 gets through
-                // this test.
+                // The value is parsed only to check it, here and against the range of its type
+                // below. The raw text, not the decimal, is what gets passed on.
                 if (txtDiscountName.Text.Trim() == "" || !decimal.TryParse(txtDiscountValue.Text, out value))
                 {
                     CommonMethod.ShowMessageBoxMandatory();
+                    return;
+                }
+                string rangeError = GetValueRangeError(value, cmbDiscountType.Text);
+                if (rangeError != "")
+                {
+                    // The inputs and the mode stay as they are, so only the value has to be
+                    // corrected.
+                    MessageBox.Show(rangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtDiscountValue.Focus();
                     return;
                 }
                 // Stored as "Yes"/"No" text, the same form the double-click handler compares
@@ -183,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Says why a value cannot be used with the given discount type, or returns "" when it can.
+        /// A Percentage lies between 0 and MaxPercentage, both included. Any other type only has to
+        /// be 0 or more, since the form does not know the bill an amount will be taken from.
+        /// </summary>
+        private static string GetValueRangeError(decimal value, string discountType)
+        {
+            if (discountType == "Percentage" && (value < 0 || value > MaxPercentage))
+                return "Percentage must be between 0 and " + MaxPercentage + ".";
+            if (value < 0)
+                return "Discount value must not be negative.";
+            return "";
+        }
+
         private void btnclear_Click(object sender, EventArgs e)
         {
             ClearData();
